Add a way to undo manual alignment in the portrait alignment tool. Today the only way to undo a nudge or a resize is to hold the opposite key. That depends on frame timing, and for scaling it can never land exactly on the starting size, because growing and then shrinking for the same frames leaves the portrait slightly smaller. A user who overshoots has no way to return to a known state. I want an on-screen control that puts the portrait's offset and scale back to where they were when the tool started, so alignment can be retried from a clean start.

The tool keeps a running offset in `portraitOffset`. It starts from two values read in the constructor. Each movement branch in `OnTick` adds `delta * moveSpeed` along one axis and then pushes the total to the sprite with `SetOffset`. Scaling works differently. The grow branch reads `GetScaleX()`, adds `delta * scale`, and writes the result back through `__n9ddee67f21f22b7d7795f6f6`. The shrink branch subtracts `delta * scale`. Nothing after the constructor ever assigns a fixed value to either the offset or the scale. Every change is relative to the one before it.

That makes undoing a mistake awkward. Take moveSpeed 100 and 0.02 s frames. Holding the up key for ten frames moves the offset by 2 per frame, 20 in total. To get back you must hold the down key for the same total of delta. Frame times vary and a key is held for a whole number of frames, so in practice you land near the old offset and rarely on it.

Scaling is worse, because the steps multiply. From scale 2, one grow frame at 0.02 s gives 2.04. One shrink frame from 2.04 gives 2.04 × 0.98 = 1.9992. In general one grow and one shrink of equal delta multiply the scale by (1 + d)(1 − d) = 1 − d², which is always below 1. No sequence of equal-length presses returns to the start, and the existing comment on the shrink branch already notes that shrinking only approaches zero. After some back-and-forth, the starting size is lost for good.

What I want is a reset that puts both values back to known starting points. The offset start is easy to identify. The constructor sets `portraitOffset` before anything else touches it, and the movement keys build on that running total. I'll copy it into a new `initialOffset` field right after it is assigned. A reset then restores that total exactly.

The scale start is not in the constructor, because the portrait sprite doesn't exist until `OnStarted` finds it with `FindChild`. So `OnStarted` records `portrait.GetScaleX()` into `initialScale` right after the children are looked up. That is the same call both scaling branches use to read the current size. Since the scaling branches write back through `__n9ddee67f21f22b7d7795f6f6`, the reset writes through that same method. That way it sets exactly what the scaling keys set, and nothing else.

I also considered resetting by reading the sprite's current offset and subtracting. The file deliberately keeps the offset as its own running total rather than reading it back, and the field's doc comment says so. Reusing that model is simpler: assign `portraitOffset = initialOffset` and push it with `SetOffset`, the same way every movement branch ends. The doc comment on `portraitOffset` currently says every move adds to it. That stays true, but the comment now also has to mention that a reset sets it back, so I'll extend it.

Keyboard or GUI? The keys the tool listens for all come from the resource tables, and I can't tell which letters are already taken. A hard-coded key could clash with one of the movement or scaling keys. `OnTick` only acts on the first held key, so a clash would silently shadow one action or the other. A GUI button has no such risk, and `OnGUI` already draws buttons with a computed `buttonX`, `buttonWidth` and `buttonHeight`. The reset button reuses those, so it scales with the window like the others.

Placement is the next question. The existing buttons sit at heights given by screen fractions from the resource tables, and the animation list stacks downward from another such fraction. I don't know those fractions. The one position I can describe reliably is the bottom edge: `Screen.height - buttonHeight`, in the same column. A very long list might reach that far down. With the nine names currently in `animationNames` that is probably not a problem, but it is worth a look when the tool is run at an unusual aspect ratio.

The label is a plain "Reset" string. The existing labels come from the string loader, but adding a new loader index would mean relying on an entry whose contents I don't control. A literal is honest and self-contained.

`OnGUI` can run in frames where `OnStarted` has not yet finished, or where `ready` is false. In that state `portrait` may be null and `initialScale` has not been recorded. The reset method checks `ready` first and returns, mirroring the early return at the top of `OnTick`. So pressing Reset before the tool is ready does nothing, just as the keys do nothing then.

The reset also updates the private `scale` field, so it holds the value just applied, as it does after any scaling key. The value behind the `__n7853e8856e95cdad7cea9b99` / `__ndbe99992560260fee220d8e5` pair is left alone. Its type is not spelled out anywhere in this class, and the task is about position and size. I'll describe the reset as covering offset and scale only, so nobody expects it to undo those steps. The loaded animation and `currentAnimation` are also untouched. Resetting alignment shouldn't change which animation is being previewed.

One subtlety about the offset: `OnStarted` never pushes `portraitOffset` to the sprite. Until the first movement key, the sprite shows whatever offset it was authored with. After the first move, and after a reset, it shows the tool's running total. So a reset returns the sprite to the tool's starting total. That is the baseline every nudge was measured from, and what a user retrying alignment wants. It is not necessarily the sprite's authored offset. I'll state this in the method's doc comment.

Concretely: start with offset (0, 0) from the constructor and scale 2 from the sprite. Hold up for ten 0.02 s frames at moveSpeed 100, then grow for one frame. Today the state is offset (0, 20) and scale 2.04. A shrink frame would only take the scale to 1.9992, and the offset needs ten more carefully timed frames. With the change, one Reset click gives offset (0, 0) pushed through `SetOffset` and scale exactly 2 pushed through `__n9ddee67f21f22b7d7795f6f6`. Pressing Reset before `ready` is set changes nothing.

A test should pin down three things. After any mix of moves and scales, a reset restores the constructor offset and the scale recorded in `OnStarted` exactly, not approximately. A reset while `ready` is false leaves the portrait untouched and does not throw. Movement after a reset builds from the restored offset, so one up frame after a reset lands at the initial offset plus `delta * moveSpeed` on Y. The class header comment also needs a sentence about the reset so its summary of the tool stays complete.

@@ -5,7 +5,9 @@
  * An immediate-mode GUI lists the animation names; picking one loads its sprite collection into
  * the index sprite. OnStarted must run before OnTick, since it finds both child sprites and sets
  * the ready flag. portraitOffset is the running total the movement keys add to, and it is pushed
- * to the sprite after every change.
+ * to the sprite after every change. A Reset button at the bottom of the screen puts the offset and
+ * scale back to where they were when the tool started, since undoing by holding the opposite key
+ * depends on frame timing and, for scaling, never returns exactly to the starting size.
  */
 using UnityEngine;
 using Core;
@@ -17,9 +19,19 @@
   private JSprite indexSprite;
   /// <summary>
   /// Running offset kept here rather than read back from the sprite, so every move adds to this
-  /// value and then overwrites the sprite's offset.
+  /// value and then overwrites the sprite's offset. A reset sets it back to initialOffset.
   /// </summary>
   private UnityEngine.Vector2 portraitOffset;
+  /// <summary>
+  /// The running offset as the constructor set it, before any movement key was applied. The reset
+  /// button restores portraitOffset to this value.
+  /// </summary>
+  private UnityEngine.Vector2 initialOffset;
+  /// <summary>
+  /// The portrait's X scale as read in OnStarted, before any scaling key was applied. The reset
+  /// button writes this value back to the portrait.
+  /// </summary>
+  private float initialScale;
   private bool ready;
   private int loadCount;
   private string[] animationNames;
@@ -33,6 +45,8 @@
   public DFAlignPortrait() {
     moveSpeed = EmbeddedResourceLoader.bxn(5897);
     portraitOffset = new UnityEngine.Vector2((float) EmbeddedResourceLoader.bxn(5901), (float) EmbeddedResourceLoader.bxn(5905));
+    // Kept so a reset can return the running total to exactly this starting point.
+    initialOffset = portraitOffset;
     string[] names = new string[EmbeddedResourceLoader.bxn(5909)];
     names[EmbeddedResourceLoader.bxn(5913)] = SecondaryResourceLoader.bxs(4805);
     names[EmbeddedResourceLoader.bxn(5917)] = SecondaryResourceLoader.bxs(4818);
@@ -50,6 +64,9 @@
     // OnTick and LoadAnimation use both children, so OnStarted must run before either of them.
     portrait = (JSprite) FindChild(SecondaryResourceLoader.bxs(4601));
     indexSprite = (JSprite) FindChild(SecondaryResourceLoader.bxs(1820));
+    // Read the starting size the same way the scaling keys read it, so a reset restores the exact
+    // value rather than one reached by repeated grow and shrink steps.
+    initialScale = portrait.GetScaleX();
     SetForcedUpdate(EmbeddedResourceLoader.bxn(5813) != 0);
     ready = EmbeddedResourceLoader.bxn(5817) != 0;
   }
@@ -121,6 +138,11 @@
     if (GUI.Button(new Rect(buttonX, Screen.height * EmbeddedResourceLoader.ste(5865), buttonWidth, buttonHeight), SecondaryResourceLoader.bxs(4620))) {
       Debug.Log(SecondaryResourceLoader.bxs(4620));
     }
+    // The reset button sits at the bottom edge of the screen in the same column as the others and
+    // sizes with them.
+    if (GUI.Button(new Rect(buttonX, Screen.height - buttonHeight, buttonWidth, buttonHeight), "Reset")) {
+      ResetAlignment();
+    }
     // The current-animation button sets showAnimationList, and picking an entry below sets it
     // again. The list opens and closes through these two assignments.
     if (GUI.Button(new Rect(buttonX, Screen.height * EmbeddedResourceLoader.ste(5869), buttonWidth, buttonHeight), currentAnimation + SecondaryResourceLoader.bxs(4629))) {
@@ -147,4 +169,21 @@
     indexSprite.SetSprite4(collection, SecondaryResourceLoader.bxs(4786) + animation);
     loadCount += EmbeddedResourceLoader.bxn(5893);
   }
+  /// <summary>
+  /// Puts the portrait's offset and scale back to their starting values. The offset returns to the
+  /// running total the constructor set, which is the baseline every movement key builds on, and is
+  /// pushed to the sprite the same way a move pushes it. The scale returns to the value read in
+  /// OnStarted and is applied through the same call the scaling keys use. The value stepped through
+  /// __ndbe99992560260fee220d8e5 and the loaded animation are left as they are. Does nothing until
+  /// OnStarted has set ready, matching OnTick.
+  /// </summary>
+  private void ResetAlignment() {
+    if (! ready) {
+      return ;
+    }
+    portraitOffset = initialOffset;
+    portrait.SetOffset(portraitOffset);
+    scale = initialScale;
+    ((JObject) portrait).__n9ddee67f21f22b7d7795f6f6(scale);
+  }
 }
